Two blocks of stat-change codes are hand-numbered copies of other blocks. The ratio quality codes 215-228 list the same stats, in the same order, as the flat quality codes 201-214, shifted by fourteen. The role codes 501-510 mirror the base codes 101-110, shifted by four hundred. Nothing in the code records either relationship, so adding or reordering a stat means recounting numbers by hand in two places, and a slip would go unnoticed. The relationship should be stated once and every numeric value kept exactly as it is, because saved data and configuration rely on these codes.

The class is a flat list of public integer constants, each written as a bare literal. Reading the quality section closely, the block under the second Chinese comment is not new information. RATIO_ATTACK_ADD at 215 is ATTACK_ADD at 201 plus fourteen. RATIO_HP_DEL at 228 is HP_DEL at 214 plus fourteen. Every pair in between follows the same rule: attack, physical attack, energy attack, defence, physical defence, energy defence, hp, each with ADD then DEL. The ratio block is the flat block repeated one block-length higher.

The role band has the same shape against the base band. ROLE_ATTACK_ADD is 501 and BASE_ATTACK is 101. ROLE_HP_ADD at 504 matches BASE_HP at 104, and ROLE_DEFENCE_ADD at 505 matches BASE_DEFENCE at 105. The order here is hp before defence, and the role block keeps that order. In the ratio half the order swaps, and it swaps the same way in both bands: RATIO_BASE_DEFENCE is 109 and RATIO_ROLE_DEFENCE_ADD is 509, RATIO_BASE_HP is 110 and RATIO_ROLE_HP_ADD is 510. So every role code is its base counterpart plus four hundred, matched by name, with no exceptions.

Because all of these are literals, the mirroring exists only in the reader's head. If someone adds a stat to the flat quality block, the ratio block has to be renumbered by hand. If the base band gains a code, the role band has to follow. A mistyped literal would still compile and would quietly give a code that no longer matches its partner, or that collides with a neighbour. That duplication is what I want to remove.

I will give each mirroring rule a single private constant and write each mirrored code as its counterpart plus that offset. For the quality block the offset is the length of the flat block, so I will write it as HP_DEL - ATTACK_ADD + 1 and not as a bare fourteen. That makes the offset follow from the flat block it describes: 214 - 201 + 1 gives 14. For the role band the distance between bands is a plain band step, so a literal 400 reads more honestly than arithmetic on unrelated codes. Both offsets are private. The public surface stays the same set of names and nothing new is exposed to callers.

I considered other ways. The class summary says most codes from 201 upward come in ADD/DEL pairs, so I could derive each DEL as its ADD plus one. The summary also says "most", which means that rule has exceptions. Encoding it would need special cases, and it would reach far more of the file than the two mirror blocks. The mirror relationships hold for every member of their blocks. Turning the class into an enum or computing codes in a method would also remove the duplication, but either would break anything that uses these values as compile-time constants, such as switch case labels or attribute arguments, and would change how callers refer to them. C# allows a const initialiser to refer to other consts, including private ones and ones declared later, so the new expressions are still compile-time constants. Every existing use keeps compiling and gets the same integer.

A worked example. Today RATIO_ENERGY_DEFENCE_DEL is the literal 226. Afterwards it is ENERGY_DEFENCE_DEL plus QUALITY_RATIO_OFFSET, which is 212 + 14 = 226. Today RATIO_ROLE_HP_ADD is the literal 510. Afterwards it is RATIO_BASE_HP plus ROLE_OFFSET, which is 110 + 400 = 510. RATIO_ROLE_ATTACK_ADD uses RATIO_ATTACK (106), not RATIO_ATTACK_ADD (215). The names are close, and pairing the wrong ones would give 615, so I need to pair by the base band's names, not by the quality block's.

Since the codes are probably stored in data files or sent between systems, no value may shift. I will check each of the twenty-four rewritten constants against its old literal: fourteen in the ratio quality block and ten in the role band. The flat quality codes and the base codes keep their literals, so the anchors do not move. No code becomes zero, which matters because the summary notes that type 0 is ignored by the property-change path.

The summary comment describes the bands and the ADD/DEL pairing but says nothing about the mirroring. Once the relationship is structural, a reader should be told why those two blocks are written as expressions. I will add a sentence naming both mirrors and their ranges. I will also put a short line comment beside each offset saying what it spans, in the file's lowercase comment style. The existing Chinese section comment stays where it is.

A test should pin every public constant in the two rewritten blocks to its literal value, 215 through 228 and 501 through 510. It should also check that no two public constants in the class share a value. Reflection over the public const fields makes the second check cheap. A test like that also catches the RATIO_ATTACK versus RATIO_ATTACK_ADD mix-up if it ever creeps in.

Nothing outside this class has to change. Callers read the same public names and get the same integers, switch statements over these codes keep compiling, and any stored numbers keep their meaning.

@@ -3,7 +3,10 @@
 /// touch: 101-110 base stats and their ratios, 201-242 attack, defence, hp and harm modifiers,
 /// 401-454 combat chances, rates and status effects, and 501-510 role stats. No code is 0, the type
 /// that CombatantProperty.ChangeProperty ignores. Most codes from 201 upward come in pairs of
-/// neighbouring numbers whose names end in ADD and DEL.
+/// neighbouring numbers whose names end in ADD and DEL. The ratio quality codes 215-228 mirror the
+/// flat quality codes 201-214 in the same order, and the role codes 501-510 mirror the base codes
+/// 101-110 by name, so each mirrored code is written as its counterpart plus a fixed offset rather
+/// than as a separate number.
 /// </summary>
 public class PropertyChangeConst 
 {
@@ -34,20 +37,22 @@
     public const int HP_ADD = 213;
     public const int HP_DEL = 214;
     //和品质比例有关
-    public const int RATIO_ATTACK_ADD = 215;
-    public const int RATIO_ATTACK_DEL = 216;
-    public const int RATIO_PHYSICAL_ATTACK_ADD = 217;
-    public const int RATIO_PHYSICAL_ATTACK_DEL = 218;
-    public const int RATIO_ENERGY_ATTACK_ADD = 219;
-    public const int RATIO_ENERGY_ATTACK_DEL = 220;
-    public const int RATIO_DEFENCE_ADD = 221;
-    public const int RATIO_DEFENCE_DEL = 222;
-    public const int RATIO_PHYSICAL_DEFENCE_ADD = 223;
-    public const int RATIO_PHYSICAL_DEFENCE_DEL = 224;
-    public const int RATIO_ENERGY_DEFENCE_ADD = 225;
-    public const int RATIO_ENERGY_DEFENCE_DEL = 226;
-    public const int RATIO_HP_ADD = 227;
-    public const int RATIO_HP_DEL = 228;
+    //each ratio code sits one flat block (ATTACK_ADD..HP_DEL) above the flat code of the same stat
+    private const int QUALITY_RATIO_OFFSET = HP_DEL - ATTACK_ADD + 1;
+    public const int RATIO_ATTACK_ADD = ATTACK_ADD + QUALITY_RATIO_OFFSET;
+    public const int RATIO_ATTACK_DEL = ATTACK_DEL + QUALITY_RATIO_OFFSET;
+    public const int RATIO_PHYSICAL_ATTACK_ADD = PHYSICAL_ATTACK_ADD + QUALITY_RATIO_OFFSET;
+    public const int RATIO_PHYSICAL_ATTACK_DEL = PHYSICAL_ATTACK_DEL + QUALITY_RATIO_OFFSET;
+    public const int RATIO_ENERGY_ATTACK_ADD = ENERGY_ATTACK_ADD + QUALITY_RATIO_OFFSET;
+    public const int RATIO_ENERGY_ATTACK_DEL = ENERGY_ATTACK_DEL + QUALITY_RATIO_OFFSET;
+    public const int RATIO_DEFENCE_ADD = DEFENCE_ADD + QUALITY_RATIO_OFFSET;
+    public const int RATIO_DEFENCE_DEL = DEFENCE_DEL + QUALITY_RATIO_OFFSET;
+    public const int RATIO_PHYSICAL_DEFENCE_ADD = PHYSICAL_DEFENCE_ADD + QUALITY_RATIO_OFFSET;
+    public const int RATIO_PHYSICAL_DEFENCE_DEL = PHYSICAL_DEFENCE_DEL + QUALITY_RATIO_OFFSET;
+    public const int RATIO_ENERGY_DEFENCE_ADD = ENERGY_DEFENCE_ADD + QUALITY_RATIO_OFFSET;
+    public const int RATIO_ENERGY_DEFENCE_DEL = ENERGY_DEFENCE_DEL + QUALITY_RATIO_OFFSET;
+    public const int RATIO_HP_ADD = HP_ADD + QUALITY_RATIO_OFFSET;
+    public const int RATIO_HP_DEL = HP_DEL + QUALITY_RATIO_OFFSET;
     //---------
     public const int FINAL_HARM_ADD = 229;
     public const int BEHARM_DEL = 230;
@@ -122,15 +127,17 @@
     public const int PROBABILITY_EXPLODE_REDUCE_ADD = 453;
     public const int PROBABILITY_EXPLODE_REDUCE_DEL = 454;
     //---role changes
-    public const int ROLE_ATTACK_ADD = 501;
-    public const int ROLE_PHYSICAL_DEFENCE_ADD = 502;
-    public const int ROLE_ENERGY_DEFENCE_ADD = 503;
-    public const int ROLE_HP_ADD = 504;
-    public const int ROLE_DEFENCE_ADD = 505;
+    //role codes mirror the base codes 101-110 by name, one band step higher
+    private const int ROLE_OFFSET = 400;
+    public const int ROLE_ATTACK_ADD = BASE_ATTACK + ROLE_OFFSET;
+    public const int ROLE_PHYSICAL_DEFENCE_ADD = BASE_PHYSICAL_DEFENCE + ROLE_OFFSET;
+    public const int ROLE_ENERGY_DEFENCE_ADD = BASE_ENERGY_DEFENCE + ROLE_OFFSET;
+    public const int ROLE_HP_ADD = BASE_HP + ROLE_OFFSET;
+    public const int ROLE_DEFENCE_ADD = BASE_DEFENCE + ROLE_OFFSET;
 
-    public const int RATIO_ROLE_ATTACK_ADD = 506;
-    public const int RATIO_ROLE_PHYSICAL_DEFENCE_ADD = 507;
-    public const int RATIO_ROLE_ENERGY_DEFENCE_ADD = 508;
-    public const int RATIO_ROLE_DEFENCE_ADD = 509;
-    public const int RATIO_ROLE_HP_ADD = 510;
+    public const int RATIO_ROLE_ATTACK_ADD = RATIO_ATTACK + ROLE_OFFSET;
+    public const int RATIO_ROLE_PHYSICAL_DEFENCE_ADD = RATIO_BASE_PHYSICAL_DEFENCE + ROLE_OFFSET;
+    public const int RATIO_ROLE_ENERGY_DEFENCE_ADD = RATIO_BASE_ENERGY_DEFENCE + ROLE_OFFSET;
+    public const int RATIO_ROLE_DEFENCE_ADD = RATIO_BASE_DEFENCE + ROLE_OFFSET;
+    public const int RATIO_ROLE_HP_ADD = RATIO_BASE_HP + ROLE_OFFSET;
 }
